The NTFS scan tests for a deleted file with a Korean name and for one whose parent folder is gone check only that the right name turns up. Neither checks the file's size, deleted mark or data, nor what the scan exports, so a recovery that lists the file but loses its contents would still pass. Both cases should be held to the same standard as the undamaged known files. The Korean case should also cover a file of an exported type, so that its exported name is checked too. No existing check may be weakened.

The tests in this class compare a scan of a made NTFS partition with known files on disk. The strong check lives in `AssertFound`: it takes each of the four known files from the root folder, compares size and deleted mark, reads the data back, and then checks the paths, volume and data of the exported items. The Korean and orphan cases bypass it. They call `Scan` directly and look at names and the substitute folder's type only.

The bypass has a simple cause. `AssertFound` looks every file up under its original name in the entries of folder 5, and uses that same name to find the original on disk. In the Korean case notes.txt is listed under another name, so `root["notes.txt"]` would throw. In the orphan case it is not in the root at all, so the lookup fails in the same way. The helper ties where a file is listed to what it should contain.

Take the Korean case with concrete values. The two letters \uB178\uD2B8 overwrite the first two characters of notes.txt, and the present test asserts that \uB178\uD2B8tes.txt is among the root names. If the scanner gives that entry size 0, or drops its deleted mark, the test still passes. With the stronger check, the entry found under \uB178\uD2B8tes.txt is compared with the length and bytes of notes.txt, and the deleted mark must be set because notes.txt is in `Deleted`.

The orphan case has the same gap. It asserts that folder 8 appears as [000008] and that its only entry is called notes.txt. Listing a file under a substitute folder is worth little to someone recovering it if the data cannot be read afterwards. I keep both assertions and pass the entry on to the full check.

I separate the per-file comparison into `AssertFile`, which takes the original's name and a record from wherever the test found it. The comparisons are the ones `AssertFound` makes today, with the same casts. I pass the record rather than a folder number, because the calls to `FindEntries` here only use literals, and a variable would make me commit to a parameter type that I would first have to check.

The export check becomes `AssertExported`. It needs to know under which name each file is listed, so it takes a function from original name to listed name and builds the reverse lookup from it. `AssertFound` accepts the same function as an optional argument and falls back to the identity. The calls that pass only a device therefore keep their meaning: the expected paths are still photo1.jpg, photo2.png and photo3.bmp, and each is compared with its own original.

One alternative is to copy the size and data assertions into the two weak tests. That is shorter at first, but it leaves three versions of the same standard, which can then drift apart. Another is a dictionary of renamed files, but a function says the same thing in one expression at the only call that needs it.

notes.txt alone cannot show that an exported name is right, because its type is not among the chosen ones: the expected export holds only the three photos. So the Korean case also renames photo3.bmp, which becomes \uB178\uD2B8oto3.bmp. It is the other deleted file. I stay with deleted files on purpose, since a live file is probably also named in the root's index, and changing only its MFT record could leave two conflicting names on the volume.

The present code reaches notes.txt through the literal record number 67, and I have no such number for photo3.bmp. Rather than guess one, `FileNameOf` searches from record 64 over twelve records, skips any without the FILE signature, and returns the start of the $FILE_NAME value whose name matches. The signature test matters: in a zeroed record the attribute length would be 0, and a walk that advances by that length would never end. If no name matches, `First` throws, so a changed image fails loudly instead of having the wrong bytes altered.

The offsets follow from the lines already there. The parent reference is written at the start of the $FILE_NAME value and the name at byte 66 of it, so the helper returns the start of the value and serves both tests. The name's length in characters is the byte at 64 in that structure, hence the factor of two when decoding UTF-16. Replacing two characters with two others leaves the length byte correct, and the extension stays intact, so photo3.bmp should still count as a BMP.

Sorting needs some care. The current comparison writes the expected paths in order by hand and sorts only the actual ones. With a Hangul name among them, its place relative to Latin names can depend on the culture of the machine, because the default string comparison is culture-sensitive. I therefore sort both sides with the same `OrderBy`, which keeps the check exact on the set of names without assuming where Hangul falls.

What the tests must now pin down is that a changed name or parent folder affects only the listing. In the orphan case the three photos must still be exported under the volume, while notes.txt keeps its size, deleted mark and bytes under folder 8. In the Korean case all four files must pass the complete check, with one exported under its Korean name. I expect the scanner to satisfy this already, since neither alteration touches the data attributes, but that still has to be confirmed by running the tests. If one fails, it has found a real recovery fault, and the assertion should stay.

@@ -21,6 +21,7 @@
     public class NtfsScanTests
     {
         private const long NtfsStart = 10240;
+        private static readonly string[] Known = { "notes.txt", "photo1.jpg", "photo2.png", "photo3.bmp" };
         private static readonly string[] Deleted = { "notes.txt", "photo3.bmp" };
 
         public NtfsScanTests()
@@ -58,30 +59,49 @@
         }
 
         /// <summary>
-        /// All four known files in the root folder (MFT record 5) with their sizes, the deleted ones
-        /// marked, the chosen types exported under the volume, and every file read back identical.
-        /// </summary>
-        private static MftRecoveryScanner AssertFound(string device)
+        /// The record of a known file, wherever it is listed: its size, marked if it is a deleted one,
+        /// and read back identical to the original.
+        /// </summary>
+        private static void AssertFile(ScanBase scanner, string name, ScanBase.FileRecord record)
+        {
+            byte[] original = File.ReadAllBytes(TestImages.PathOf(name));
+            Assert.Equal(new object[] { (ulong) original.Length, Deleted.Contains(name) }, new object[] { record.size, (record.attributes & ScanBase.FlagBit4) != 0 });
+            Assert.Equal(original, Read(scanner, record));
+        }
+
+        /// <summary>
+        /// All four known files in the root folder (MFT record 5), each under the name listed gives
+        /// for it (its own without listed), and the chosen types exported.
+        /// </summary>
+        private static MftRecoveryScanner AssertFound(string device, Func<string, string> listed = null)
         {
             FileList files;
             MftRecoveryScanner scanner = Scan(device, out files);
             Dictionary<string, ScanBase.FileRecord> root = scanner.progress.FindEntries(5, true).Cast<ScanBase.FileRecord>().ToDictionary(r => r.fileName);
-            foreach (string name in new[] { "notes.txt", "photo1.jpg", "photo2.png", "photo3.bmp" })
-            {
-                byte[] original = File.ReadAllBytes(TestImages.PathOf(name));
-                ScanBase.FileRecord record = root[name];
-                Assert.Equal(new object[] { (ulong) original.Length, Deleted.Contains(name) }, new object[] { record.size, (record.attributes & ScanBase.FlagBit4) != 0 });
-                Assert.Equal(original, Read(scanner, record));
+            listed = listed ?? (name => name);
+            foreach (string name in Known)
+            {
+                AssertFile(scanner, name, root[listed(name)]);
             }
             Assert.Equal("Folder", root["$Extend"].itemType);
+            AssertExported(scanner, files, device, listed);
+            return scanner;
+        }
+
+        /// <summary>
+        /// The known files of the chosen types (all but notes.txt), and no others, exported under the
+        /// volume by their listed names and read back identical.
+        /// </summary>
+        private static void AssertExported(ScanBase scanner, FileList files, string device, Func<string, string> listed)
+        {
+            Dictionary<string, string> originals = Known.Where(name => name != "notes.txt").ToDictionary(listed);
             List<RecoveredItem> items = files.ToEntryList();
-            Assert.Equal(new[] { "photo1.jpg", "photo2.png", "photo3.bmp" }, items.Select(i => i.Path).OrderBy(p => p));
+            Assert.Equal(originals.Keys.OrderBy(p => p).ToArray(), items.Select(i => i.Path).OrderBy(p => p));
             Assert.True(items.All(i => i.Name == VolumeOf(device)));
             foreach (RecoveredItem item in items)
             {
-                Assert.Equal(File.ReadAllBytes(TestImages.PathOf(item.Path)), Read(scanner, item.Source));
-            }
-            return scanner;
+                Assert.Equal(File.ReadAllBytes(TestImages.PathOf(originals[item.Path])), Read(scanner, item.Source));
+            }
         }
 
         [Fact]
@@ -154,29 +174,45 @@
         public void FileWhoseFolderNumberNowNamesAnEmptyFileIsListedUnderPathUnknown()
         {
             FileList files;
-            MftRecoveryScanner scanner = Scan(Damaged("orphan.img", (image, mft, size) =>
-            {
-                int name = Attributes(image, (int) mft + 67 * size).Single(at => image[at] == 0x30);
-                BitConverter.GetBytes(8L).CopyTo(image, name + BitConverter.ToUInt16(image, name + 20));
-            }), out files);
+            string path = Damaged("orphan.img", (image, mft, size) => BitConverter.GetBytes(8L).CopyTo(image, FileNameOf(image, mft, size, "notes.txt")));
+            MftRecoveryScanner scanner = Scan(path, out files);
             ScanBase.FileRecord folder = scanner.progress.FindEntries(13, true).Cast<ScanBase.FileRecord>().Single(r => r.recordId == 8);
             Assert.Equal(new object[] { "[000008]", "Folder" }, new object[] { folder.fileName, folder.itemType });
-            Assert.Equal("notes.txt", scanner.progress.FindEntries(8, true).Cast<ScanBase.FileRecord>().Single().fileName);
-        }
-
-        /// <summary>
-        /// notes.txt's name in its record begun with two Korean letters: the name is read as it stands.
+            ScanBase.FileRecord notes = scanner.progress.FindEntries(8, true).Cast<ScanBase.FileRecord>().Single();
+            Assert.Equal("notes.txt", notes.fileName);
+            AssertFile(scanner, "notes.txt", notes);
+            AssertExported(scanner, files, path, name => name);
+        }
+
+        /// <summary>
+        /// The deleted files' names in their records begun with two Korean letters: the names are read
+        /// and exported as they stand, and the files are otherwise found as under their own names.
         /// </summary>
         [Fact]
         public void KoreanNameIsReadAsItStands()
         {
-            FileList files;
-            MftRecoveryScanner scanner = Scan(Damaged("korean.img", (image, mft, size) =>
-            {
-                int name = Attributes(image, (int) mft + 67 * size).Single(at => image[at] == 0x30);
-                System.Text.Encoding.Unicode.GetBytes("\uB178\uD2B8").CopyTo(image, name + BitConverter.ToUInt16(image, name + 20) + 66);
-            }), out files);
-            Assert.Contains("\uB178\uD2B8tes.txt", scanner.progress.FindEntries(5, true).Cast<ScanBase.FileRecord>().Select(r => r.fileName));
+            string path = Damaged("korean.img", (image, mft, size) =>
+            {
+                foreach (string name in Deleted)
+                {
+                    System.Text.Encoding.Unicode.GetBytes("\uB178\uD2B8").CopyTo(image, FileNameOf(image, mft, size, name) + 66);
+                }
+            });
+            AssertFound(path, name => Deleted.Contains(name) ? "\uB178\uD2B8" + name.Substring(2) : name);
+        }
+
+        /// <summary>
+        /// The first byte of the $FILE_NAME value (the parent folder's reference; the name's length is
+        /// at 64, the name at 66) of a known file, looked for from record 64 in records signed FILE.
+        /// </summary>
+        private static int FileNameOf(byte[] image, long mft, int size, string file)
+        {
+            return Enumerable.Range(64, 12).Select(i => (int) mft + i * size)
+                .Where(record => BitConverter.ToUInt32(image, record) == 0x454C4946)
+                .SelectMany(record => Attributes(image, record))
+                .Where(at => image[at] == 0x30)
+                .Select(at => at + BitConverter.ToUInt16(image, at + 20))
+                .First(name => System.Text.Encoding.Unicode.GetString(image, name + 66, 2 * image[name + 64]) == file);
         }
 
         private static List<int> Attributes(byte[] image, int record)
